A set point's ascending and descending results are shown only as averages, so three steady cycles and three scattered ones with the same mean look identical. The operator cannot tell that the gauge repeats badly, or which cycle to look at again.

For each direction, wherever averages are calculated, give the cycle-to-cycle spread, numerically and as display text, and the number of the cycle furthest from the average. Leave these blank when there are too few readings, after clearing or rebuilding the cycles, and on loaded data until it is recalculated. Verdicts, existing results and saved data must not change.

The linear branch of Calculate takes each direction's readings, runs them through Average, and keeps one number per direction. The worked example in the comment just below shows what follows: the set-point error and the switching difference both come from those two averages. Nothing there records how far the individual cycles lie from each other.

That matters because a calibration runs several cycles precisely to see whether the instrument repeats. Take ascending readings of 10.0, 10.0 and 10.6 with descending readings of 9.8 three times, and a set point of 10. The ascending average is 10.2 and the descending one 9.8, so with no offset the set-point error is 0.0 and the switching difference 0.4. Three ascending readings of 10.2 give exactly the same figures. Today the two runs cannot be told apart from the results.

With the new figures the first run shows an ascending spread of 0.6 and names cycle 3, which is 0.4 from the average while the other two are 0.2 away. The steady run shows a spread of 0 and names no cycle. The descending side has a spread of 0 in both runs. The averages come out as before, because I only read them.

I choose highest minus lowest rather than a standard deviation. With a handful of cycles a range is easy to check by eye against the table of readings, and it is in the unit of the readings themselves. A standard deviation would raise the question of which divisor to use, and nothing in this code settles that.

The spread must not enter the verdict. I know of no tolerance for it here, and inventing one would turn points that pass today into failures. So the figures only inform, and the comment on the method that derives them says so. Passed is never assigned by that method.

Small cycle counts need care. One reading has a highest and a lowest value that coincide, so a naive range would be 0 and would claim perfect repeatability on no evidence. Below two readings I therefore give NaN, with an empty display string, which is how the averages already treat NaN. Two readings do give a spread, but both lie equally far from their mean, so naming one as the odd one out would be arbitrary. The cycle number needs at least three.

An unread cycle is NaN. The comment beside the averages notes that a single NaN makes the average NaN, and the spread should behave the same way. I test for it explicitly instead of leaning on how Max and Min treat NaN, since the two differ. For 10.0, NaN and 10.6 the result is NaN, empty text and cycle 0. Calculate probably never gets that far with an unread cycle, but the helper should be right on its own.

Cycle numbers are one-based, in list order, with 0 meaning that none is named. The rebuild of the list fills it in cycle order, so position plus one should match the sequence number the operator sees. If two cycles are equally far out the earlier one normally stands, because only a strictly larger distance replaces it, although floating-point rounding can decide a near tie. That is acceptable for a hint about where to look.

The class is Serializable, and that shapes the storage. Ordinary new fields would enter the serialized form, and binary data saved earlier would lack them. The figures follow entirely from the readings, so I mark the fields as not serialized. The price is that field initialisers do not run on deserialization, which would leave a numeric spread of 0 and a null string, and that 0 would read as perfect repeatability. A deserialization callback sets them to NaN and empty text instead.

I consider recomputing them in that callback. It would touch the cycle collection while the object graph may still be filling, so the list could be incomplete at that moment. Staying blank until the next calculation is honest and safe.

The other option is getters that compute straight from the readings, with no fields at all. They would always be right, but nothing would announce a change, and a bound panel would keep the old text. The existing properties go through SetPropertyValue, so I do the same. The new properties have no setter, because no caller has any reason to write a derived number.

Staleness is the remaining risk. ClearResultData sets the readings to NaN and the verdict to null, and InitilizeProfile assigns a fresh list. Either would leave a spread describing readings that no longer exist, so both reset the new figures. Resetting with NaN never asks the test data for its decimal digits, so it is also harmless when the list is first built. I leave the handling of the existing averages alone, since that is a separate question.

Callers are not disturbed. The test panel walks the set points of a test, the export picks them by index, and the JJG951 test data constructs them from a profile's switch points; all of that uses members that keep their signatures. Showing the figures on the panel or in the export is later work outside this class.

Tests should pin the 10.0, 10.0, 10.6 case with its 0.6 spread, allowing for floating-point tolerance, and cycle 3, next to the unchanged averages. They should cover one cycle (blank), two cycles (a spread but no cycle named), and identical readings (0 and no cycle). Clearing and rebuilding must each return to NaN, empty text and 0. A serialization round trip should come back blank and fill in again after Calculate.

@@ -3,14 +3,17 @@
  * count sets how many single-cycle records go into SetPointDataList, and Calculate averages their
  * ascending and descending UUT readings into set-point error, switching difference and a pass
  * verdict. Each numeric average has a paired display string that its setter refreshes, rounded to
- * the test data's UUT decimal digits. InitilizeProfile needs TestData.Profile and TestData.UUTInfo
+ * the test data's UUT decimal digits. Beside the averages, Calculate reports how far the cycles
+ * spread in each direction and which cycle lies furthest out; these figures do not affect the
+ * verdict and are not serialized. InitilizeProfile needs TestData.Profile and TestData.UUTInfo
  * already set, otherwise the list is left as it was. Clearing resets every cycle reading to NaN
- * and the verdict to null.
+ * and the verdict to null, and blanks the spread figures.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
@@ -45,6 +48,24 @@
         private double _DescUUTEMFValueAverage;
         private string _DescUUTEMFValueAverageStr;
 
+        /// <summary>
+        /// Cycle-to-cycle figures. They follow from the readings, so they stay out of the
+        /// serialized form; a NaN spread or a cycle number of 0 means there is nothing to report.
+        /// </summary>
+        [NonSerialized]
+        private double _AscUUTValueSpread = double.NaN;
+        [NonSerialized]
+        private string _AscUUTValueSpreadStr = "";
+        [NonSerialized]
+        private int _AscUUTOutlierCycle;
+
+        [NonSerialized]
+        private double _DescUUTValueSpread = double.NaN;
+        [NonSerialized]
+        private string _DescUUTValueSpreadStr = "";
+        [NonSerialized]
+        private int _DescUUTOutlierCycle;
+
         #region Constructor
         public ProSwitch_AnalogueIndicator_SetPointData()
         {
@@ -86,6 +107,29 @@
             set { SetPropertyValue(ref _AscUUTValueAverageStr, value, () => AscUUTValueAverageStr); }
         }
 
+        /// <summary>
+        /// Highest minus lowest ascending reading over the cycles; NaN with fewer than two cycles
+        /// or with any cycle unread.
+        /// </summary>
+        public double AscUUTValueSpread
+        {
+            get { return _AscUUTValueSpread; }
+        }
+
+        public string AscUUTValueSpreadStr
+        {
+            get { return _AscUUTValueSpreadStr; }
+        }
+
+        /// <summary>
+        /// One-based number of the cycle whose ascending reading lies furthest from the average;
+        /// 0 when no cycle stands out.
+        /// </summary>
+        public int AscUUTOutlierCycle
+        {
+            get { return _AscUUTOutlierCycle; }
+        }
+
         public double DescUUTValueAverage
         {
             get { return _DescUUTValueAverage; }
@@ -106,6 +150,29 @@
             set { SetPropertyValue(ref _DescUUTValueAverageStr, value, () => DescUUTValueAverageStr); }
         }
 
+        /// <summary>
+        /// Highest minus lowest descending reading over the cycles; NaN with fewer than two cycles
+        /// or with any cycle unread.
+        /// </summary>
+        public double DescUUTValueSpread
+        {
+            get { return _DescUUTValueSpread; }
+        }
+
+        public string DescUUTValueSpreadStr
+        {
+            get { return _DescUUTValueSpreadStr; }
+        }
+
+        /// <summary>
+        /// One-based number of the cycle whose descending reading lies furthest from the average;
+        /// 0 when no cycle stands out.
+        /// </summary>
+        public int DescUUTOutlierCycle
+        {
+            get { return _DescUUTOutlierCycle; }
+        }
+
         public double AscUUTEMFValueAverage
         {
             get { return _AscUUTEMFValueAverage; }
@@ -151,7 +218,8 @@
 
         /// <summary>
         /// Setting readings back to NaN makes any later average NaN, and null for Passed and
-        /// IsValidData means no verdict yet, not a failure.
+        /// IsValidData means no verdict yet, not a failure. The spread figures go blank with the
+        /// readings they came from.
         /// </summary>
         public void ClearResultData()
         {
@@ -162,6 +230,7 @@
                     Double.NaN;
             }
 
+            ResetCycleSpread();
             Passed = IsValidData = null;
         }
 
@@ -176,7 +245,7 @@
 
         /// <summary>
         /// Rebuilds the cycle list from scratch, so any readings in the previous list are
-        /// discarded.
+        /// discarded, and the spread figures drawn from them are blanked.
         /// </summary>
         public void InitilizeProfile(bool isInitilizeRefValue)
         {
@@ -198,6 +267,7 @@
 
             // A new collection is assigned rather than the old one being cleared.
             SetPointDataList = setPointObList;
+            ResetCycleSpread();
         }
 
         /// <summary>
@@ -226,6 +296,8 @@
                 // Enumerable.Average throws on an empty list, and a single NaN reading makes the
                 // average NaN.
                 DescUUTValueAverage = SetPointDataList.Select(t => t.DescUUTValue).Average();
+                // Needs both averages, to find the cycle furthest from each.
+                UpdateCycleSpread();
 
                 // Example: ascending average 10.2, descending 9.8, offset 0, SetPoint 10 gives
                 // (10.2 + 9.8) / 2 − 10 = 0.0 set-point error and |10.2 − 9.8| = 0.4 switching
@@ -246,6 +318,81 @@
             // verdict.
             return true;
         }
+
+        /// <summary>
+        /// Derives the spread figures from the current readings and averages. They only inform;
+        /// Passed does not depend on them.
+        /// </summary>
+        private void UpdateCycleSpread()
+        {
+            var ascValues = SetPointDataList.Select(t => t.AscUUTValue).ToArray();
+            var descValues = SetPointDataList.Select(t => t.DescUUTValue).ToArray();
+
+            SetAscCycleSpread(SpreadOf(ascValues), OutlierCycleOf(ascValues, AscUUTValueAverage));
+            SetDescCycleSpread(SpreadOf(descValues), OutlierCycleOf(descValues, DescUUTValueAverage));
+        }
+
+        private void ResetCycleSpread()
+        {
+            SetAscCycleSpread(double.NaN, 0);
+            SetDescCycleSpread(double.NaN, 0);
+        }
+
+        private void SetAscCycleSpread(double spread, int outlierCycle)
+        {
+            SetPropertyValue(ref _AscUUTValueSpread, spread, () => AscUUTValueSpread);
+            SetPropertyValue(ref _AscUUTValueSpreadStr, SpreadText(spread), () => AscUUTValueSpreadStr);
+            SetPropertyValue(ref _AscUUTOutlierCycle, outlierCycle, () => AscUUTOutlierCycle);
+        }
+
+        private void SetDescCycleSpread(double spread, int outlierCycle)
+        {
+            SetPropertyValue(ref _DescUUTValueSpread, spread, () => DescUUTValueSpread);
+            SetPropertyValue(ref _DescUUTValueSpreadStr, SpreadText(spread), () => DescUUTValueSpreadStr);
+            SetPropertyValue(ref _DescUUTOutlierCycle, outlierCycle, () => DescUUTOutlierCycle);
+        }
+
+        private string SpreadText(double spread)
+        {
+            if (double.IsNaN(spread))
+                return "";
+            return DecimalDigitsRound.Round(spread, TestData.UUTDecimalDigits);
+        }
+
+        private static double SpreadOf(double[] values)
+        {
+            // A single reading says nothing about repeatability, so it must not report 0.
+            if (values.Length < 2 || values.Any(v => double.IsNaN(v)))
+                return double.NaN;
+            return values.Max() - values.Min();
+        }
+
+        private static int OutlierCycleOf(double[] values, double average)
+        {
+            // Two readings are always equally far from their average. A NaN spread fails the
+            // comparison too, so unread cycles name no outlier.
+            if (values.Length < 3 || !(SpreadOf(values) > 0))
+                return 0;
+
+            var outlier = 0;
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i] - average) > Math.Abs(values[outlier] - average))
+                    outlier = i;
+            }
+            return outlier + 1;
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, and a spread of 0 would read as
+        /// perfect repeatability; the figures stay blank until the next Calculate.
+        /// </summary>
+        [OnDeserialized]
+        private void BlankCycleSpreadOnDeserialized(StreamingContext context)
+        {
+            _AscUUTValueSpread = _DescUUTValueSpread = double.NaN;
+            _AscUUTValueSpreadStr = _DescUUTValueSpreadStr = "";
+        }
         #endregion
     }
 }
